Clicking a movement item in the main window's menu (boleto generation, online boleto generation, remittance generation, return settlement) always opens another copy of that screen. A second click, often made because the first window is hidden or minimized, leaves two independent copies of the same operation open, and it is easy to work in the wrong one or run it twice.

Each main window should have at most one open copy of each of these four screens. Clicking again should bring the open one forward, restored if minimized. Once it is closed, the item opens a fresh one. Registration and query screens stay as they are.

Each of the four movement handlers does the same two things: it constructs its form and calls Show on it. Show is modeless, so the handler returns at once and the main window stays usable, menu included. Nothing remembers the form, and the comment above the boleto handler says so outright: WinForms disposes the form on close, so no reference is kept. That is sound for cleanup, but it also means the next click has no way of knowing that a screen is already open.

Take two clicks on the remittance item. Under the present lines the first click builds one FormGeradorRemessa and shows it, and the second builds another and shows that too, so two windows are open, each with its own state. If the first is minimized, the user sees only a new window and may well forget the old one. With the new lines the first click still gives one window, while the second finds it, restores it if it is minimized and activates it. The count stays at one.

I limit this to boleto generation, online boleto generation, remittance generation and return settlement, because these are operations a person carries out, and a forgotten duplicate can lead to the same work being done twice. Registration and query screens are a different matter: having two open side by side, to enter two records or compare two results, is a reasonable way to work. The header comment says every click makes a new instance, which becomes false for the four movement screens, so it has to state the split.

The obvious shortcut is to search Application.OpenForms for a form of the wanted type. I decide against it because that collection covers the whole process. It would pick up a form of the same type that some other part of the program had opened for its own purpose, or one left over from another TelaPrincipal. The tests create their own main windows, in one case inside a using block, so a process-wide lookup could let one test's leftover screen answer another test's click. A dictionary held per main window, keyed by form type, contains only what that window opened.

Another possibility is ShowDialog, which would block a second click simply by disabling the main window. It would also stop the user from keeping a movement screen open beside anything else, which the header comment describes as the intended behaviour. Keeping Show and remembering the form solves the duplicate without taking that away.

When to forget a form matters. I hook Disposed rather than FormClosing, since a close can be cancelled and the screen is then still there and must still be found. A modeless form is disposed when it closes, so the entry goes away at that moment, and it also goes away if something disposes the form directly without closing it. After that the next click constructs a new form, exactly as a first click does. So open, close, open gives a fresh screen with no state carried over.

The order around Show matters as well. I register the form only after Show has returned, so if loading the screen throws, the exception travels as it does today and no half-opened form is left in the dictionary to answer later clicks. A screen might also close itself while loading; it would then already be disposed when Show returns, and its Disposed event would have passed, so I check IsDisposed before storing it. Without that check a dead form could stay registered and the item would fail from then on.

On the reuse path, calling Activate alone is not enough. A minimized window needs its WindowState set back to Normal. A window that has hidden itself needs Show again, or the click would appear to do nothing; on a form that is already visible, Show has no effect, so I can call it unconditionally. One small cost is that a screen that was maximized before being minimized comes back at its normal size, because Form offers no simple way to ask for its previous state. I accept that, as the screen and its contents are intact.

All four handlers should go through one generic helper, since the lookup, restore and cleanup rules must be identical. I pass a creation delegate instead of using a new() constraint: the constraint demands a true public parameterless constructor, whereas the delegate keeps the very constructor call each handler makes today. Type inference takes the key from the delegate's result, so each handler stays a single line. Func comes from System, and only the dictionary needs a further using directive. The handler names and signatures stay put, because the menu wiring depends on them.

A test should raise the click for one movement item twice and find one open form of that type, the same instance both times. It should then minimize the form, click again and expect a Normal window state, and finally close it, click once more and expect a different instance. Two different movement items must still give two windows, and a second TelaPrincipal must open its own copy. I still have to check whether any current movement test clicks the same item twice without closing the first screen, since that test would now get the existing form back.

@@ -1,20 +1,29 @@
 /*
  * Main window of the program, whose menu items (wired in the designer) each open one screen.
  * Unlike the presenter's methods, these handlers call Show, so each screen opens modeless, returns
- * at once and can stay open beside others. Every click makes a new instance, and no MdiParent is
- * set here even though this form is an MDI container.
+ * at once and can stay open beside others. Registration and query screens get a new instance on
+ * every click. The movement screens (boleto generation, online boleto generation, remittance
+ * generation and return settlement) open at most once per main window: clicking the item again
+ * brings the open screen to the front. No MdiParent is set here even though this form is an MDI
+ * container.
  */
 using MivoZa.CIH_WinForms.Cadastros;
 using MivoZa.CIH_WinForms.Consultas;
 using MivoZa.CIH_WinForms.Movimentações;
 using MivoZa.CIH_WinForms.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MivoZa.CIH_WinForms
 {
     public partial class TelaPrincipal : Form
     {
+        /// <summary>
+        /// Movement screens opened from this window and not yet disposed, at most one per form type.
+        /// </summary>
+        private readonly Dictionary<Type, Form> movimentacoesAbertas = new Dictionary<Type, Form>();
+
         /// <summary>
         /// InitializeComponent builds the menu and hooks each item's Click event to the handlers
         /// below; without it no handler fires.
@@ -53,25 +62,50 @@
         }
 
         /// <summary>
-        /// Forms opened with Show are disposed by WinForms when they are closed, so no reference is
-        /// kept here.
+        /// Brings the movement screen of type TForm to the front if this window already has one
+        /// open; otherwise creates and shows it. Forms opened with Show are disposed by WinForms
+        /// when they are closed, and that is when the screen is forgotten here.
         /// </summary>
+        private void AbraMovimentacao<TForm>(Func<TForm> crieForm) where TForm : Form
+        {
+            Form aberta;
+            if (movimentacoesAbertas.TryGetValue(typeof(TForm), out aberta))
+            {
+                aberta.Show();
+                if (aberta.WindowState == FormWindowState.Minimized)
+                {
+                    aberta.WindowState = FormWindowState.Normal;
+                }
+                aberta.Activate();
+                return;
+            }
+
+            TForm form = crieForm();
+            form.Show();
+
+            // A screen that closes itself while loading is already disposed at this point.
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            movimentacoesAbertas.Add(typeof(TForm), form);
+            form.Disposed += (sender, e) => movimentacoesAbertas.Remove(typeof(TForm));
+        }
+
         private void mGeracaoBoletos_Click(object sender, EventArgs e)
         {
-            FormGeradorBoletos form = new FormGeradorBoletos();
-            form.Show();
+            AbraMovimentacao(() => new FormGeradorBoletos());
         }
 
         private void mGeracaoRemessa_Click(object sender, EventArgs e)
         {
-            FormGeradorRemessa form = new FormGeradorRemessa();
-            form.Show();
+            AbraMovimentacao(() => new FormGeradorRemessa());
         }
 
         private void mBaixaRetorno_Click(object sender, EventArgs e)
         {
-            FormBaixaRetorno form = new FormBaixaRetorno();
-            form.Show();
+            AbraMovimentacao(() => new FormBaixaRetorno());
         }
 
         private void mReimpressaoBoletos_Click(object sender, EventArgs e)
@@ -88,8 +122,7 @@
 
         private void geraçãoDeBoletosOnlineToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormGeradorBoletosOnline form = new FormGeradorBoletosOnline();
-            form.Show();
+            AbraMovimentacao(() => new FormGeradorBoletosOnline());
         }
     }
 }
